A worker task may have no type, but that case is mishandled. Asking such a task for its type description throws, and loading XML without a type into an already populated task leaves the old type in place. Both should plainly report no type, so callers never crash or see a wrong type.

The task type is optional in the XML: ReadXml only builds a WorkerTaskType when the reader sits on that element, and the comment there says WriteXml writes it only when Type is not null. So a null Type is a legitimate state, yet two places do not treat it as one. TypeDescription returns Type.Name with no check, and ReadXml does nothing about Type when the element is absent, so whatever the object held before survives the read.

Two inputs show it. On a fresh WorkerTask, where Type is null, TypeDescription throws a NullReferenceException today; it will return null. Take a task whose Type.Name is "Inspection" and read into it XML that carries no type element: today Type stays and TypeDescription still says "Inspection", although the data says nothing of the kind. Afterwards Type is null and so is the description.

The two belong together. If I only clear Type on read, a reused task that used to give a stale description would start throwing instead. If I only guard the property, the stale type remains. I return null rather than some placeholder text, because null says the value is absent and leaves wording to whoever displays it. In ReadXml an else branch is enough: it consumes nothing from the reader, so the following repair orders read starts from the same position as now. Always creating an empty WorkerTaskType would blur the difference between no type and an unnamed one.

Callers that read into a new task, as WorkerTaskSearchResult does, get the same Type as before. SimpleWorkerTask copies workerTask.Type directly, so it stops inheriting a leftover type from a reused source. Tests should pin the null description on a new task, the real name when a type is set, and a typed task being re-read from XML without a type. Whether the collection converter empties RepairOrders before filling it on such a re-read still has to be checked separately; I leave that alone here.

@@ -109,9 +109,20 @@
         public WorkerTaskType Type { get; set; }
 
         /// <summary>
-        /// Reads Type.Name directly, so it requires Type to be set; a new task has a null Type.
-        /// </summary>
-        public String TypeDescription { get { return Type.Name; } }
+        /// The name of the current Type, or null when the task has no type, which is the case for
+        /// a new task and for one read from XML without a task type.
+        /// </summary>
+        public String TypeDescription
+        {
+            get
+            {
+                if(Type == null)
+                {
+                    return null;
+                }
+                return Type.Name;
+            }
+        }
 
         /// <summary>
         /// Always present, and read and written after IsExtended whatever its value, so the details
@@ -177,11 +188,15 @@
 
             // The task type is optional in the stream. It is read only when the reader sits on a
             // WorkerTaskType element, which matches WriteXml writing it only when Type is not
-            // null; otherwise Type keeps its current value.
+            // null; otherwise Type is cleared, so a reused task does not keep an earlier type.
             if(xmlReader.Name == WorkerTaskType.XmlRootTag)
             {
                 Type = new WorkerTaskType();
                 Type.ReadFullXml(xmlReader);
+            }
+            else
+            {
+                Type = null;
             }
 
             // Fills the existing RepairOrders list rather than assigning a new one, since the
